The find-target AI trusts its configuration too much. A spawner row whose point is not exactly three numbers either throws during Initialize or leaves the target at the origin, and the role then walks there on the spawner's map. A global arrival distance of zero or less means the role never counts as arrived and keeps issuing moves. Pooled instances can also carry an old target map into a run whose spawner row is missing.

Bad or missing data should end the AI cleanly and fall back to sane defaults. The final facing step should not turn anyone toward a zero vector.

The AI is created through the class cache, as CAIManager does with CClassCacheManager.New<CAIFindTarget>. That makes Initialize the only place a run's state is set up. Today it resets m_targetPos and nothing else. m_targetMapId, m_excursion and m_offSetFinishPos are written only inside the spawner branch. If a reused instance gets a spawner id with no row, m_targetMapId probably still holds the previous run's map, and the closing check on it does not end the AI. The role then walks to whatever the last run left behind. So the first fix is to clear those fields, and m_finishNPCEntityId as well, at the top of Initialize. base.Initialize probably does not touch these derived fields, so they are cleared here.

The point parsing is the bigger gap. The string is split on commas. When the count is three, each part goes through float.Parse, which throws FormatException on anything that is not a number, and a null t_spaw_point fails in Split. When the count is not three, m_targetMapId has already been taken from the row, but m_targetPos stays at zero and m_offSetFinishPos is never set. The role is then sent toward the raw origin of the spawner's map, and it is not even passed through FixMapPos. For a point of "12.5,0" the role walks to (0,0,0). For "12.5,0,abc" Initialize throws. Neither outcome is what a designer with a typo in a table expects.

I want a malformed point to behave like a missing row: the AI finishes without moving and without calling SetTarget. A small static helper reads the three parts with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the culture handling of the current parse, and NumberStyles.Float already tolerates spaces around each part. The helper also rejects NaN and infinities, because the invariant culture accepts the literal "NaN" and a NaN target would make every distance test false. Only when the point parses does the branch copy t_map_id into m_targetMapId. A bad point therefore leaves it at the freshly cleared 0, and the existing "m_targetMapId <= 0 ends the AI" check handles it with no new exit path.

I could instead keep the parse in place and wrap it in a try/catch for FormatException. That would not cover the wrong-count case, and exceptions are a poor fit for data that is simply wrong. It would also split one rule into two mechanisms. I could also fall back to the role's position when the point is bad, but that invents a target the designer never asked for. Ending the AI is the same treatment a missing row already gets, so the two cases line up.

The math after a successful parse stays as it is. m_targetPos takes the parsed point and is fixed with FixMapPos at the end of the branch. The excursion is the role's position minus the fixed NPC point. The normalize-or-not split and the offset point keep their current rules. A well-formed "1,0,0" with the role at (5,0,0) still gives an excursion of (1,0,0) after normalizing, and an offset point of (2,0,0), assuming FixMapPos leaves those values alone. I declare the out variable before the if instead of inline, so the code stays within older C# as the rest of the file does.

To keep the nesting, I replace everything from the getBean call down to the inner block's closing brace and leave the outer closing brace where it is. The outer if now tests only spawnerData, and the inner if tests the parse.

The arrival distance has its own invalid-input problem. m_npcDistance is t_int_param divided by 100 whenever the global row exists. A value of 0 gives an arrival radius of 0, so the role counts as arrived only when its position matches the NPC point exactly. Any small miss sends it into another move, probably over and over. A negative value is worse. Vector3.Distance is never below zero, so the "too far" test always holds and arrival can never happen. Vector3.MoveTowards with a negative step moves the goal away from the offset point. With -50, the step limit is -0.4, and the goal lands 0.4 units beyond the NPC on the far side. The AI would keep asking for moves forever. The fix starts from the existing 0.5 default and takes the config value only when it is greater than 0. A value of 150 still gives 1.5, and a missing row still gives 0.5.

The last place is the facing step in _GetDeliverNPC. m_excursion can be zero when the role starts exactly on the NPC point. In that case the magnitude test fails, and the else branch keeps the unnormalized zero vector. The role-to-NPC vector can also be zero if the two stand on the same spot. Turning toward a zero vector is probably undefined for SetDirection. So the NPC turns along m_excursion when that vector has length, and otherwise along the reverse of the role-to-NPC direction, which also points toward the role. Each SetDirection call is skipped when its vector's squared length does not exceed Vector3.kEpsilon. In the normal case nothing changes: the NPC gets m_excursion and the role gets the vector toward the NPC, both with 0.1.

The entity id still comes from the first matching NPC, and the visit still stops there by returning true. I compute the role-to-NPC vector before the NPC turns, so the new fallback can use it. That vector depends only on positions, not on facing, so the order does not matter.

Callers will notice these changes. A spawner with an unreadable point no longer throws out of Initialize and no longer walks the role to the origin. The AI finishes in Initialize without targeting anything, just as it does for a missing row. A non-positive arrival distance in the global table is now treated as the default.

Comments that become false have to be fixed. The header says Initialize reads the map and point, and it should now say that bad data ends the AI and that a non-positive distance falls back to the default. The comment on the arrival distance should state the fallback. The note above the closing check should say that m_targetMapId is set only when the row has a readable point.

For tests, with a stubbed spawner table: "3,0,4" should give a target of (3,0,4) and a normal walk, as today. "3,0" and "3,0,x" should both finish the AI in Initialize, with no move started and no SetTarget call. A null point should do the same. " 3 , 0 , 4 " should parse like "3,0,4".

A reused instance first run with a valid spawner and then with an unknown id should finish at once, instead of moving toward the first target. For the distance, t_int_param of 0 or -50 should yield 0.5 and 150 should yield 1.5. For facing, a role placed exactly on the NPC point should produce no SetDirection call on either entity. A role one unit away should make the NPC face it.

@@ -1,7 +1,9 @@
 /*
  * Walks the role to the NPC of a configured spawner, across maps if needed, and then targets that
  * NPC so the role and the NPC face each other. Initialize reads the spawner's map and point, an
- * arrival distance, and an offset point on the role's side of the NPC. Each Update does one of
+ * arrival distance, and an offset point on the role's side of the NPC. A missing spawner row or a
+ * point that is not three finite numbers ends the AI at once, and an arrival distance of 0 or less
+ * falls back to the default. Each Update does one of
  * three things. It drives a pooled child move AI if one is active. Otherwise, while the role is
  * off-map or too far, it starts a new move toward the NPC. Once close enough, it looks up the NPC
  * entity, hands it to CPlayerInput.SetTarget and finishes.
@@ -39,25 +41,30 @@
         public override void Initialize(CNewAIParam data)
         {
             base.Initialize(data);
+            // Instances come from the class cache, so every field a previous run may have set is
+            // cleared here before the spawner row is read.
             this.m_targetPos = Vector3.zero;
+            this.m_targetMapId = 0;
+            this.m_excursion = Vector3.zero;
+            this.m_offSetFinishPos = Vector3.zero;
+            this.m_finishNPCEntityId = -1;
 
             CAIMisstionParam param = (CAIMisstionParam)data;
             // missionType is used as the spawner id.
             this.m_spawer = param.missionType;
             
             t_spawerBean spawnerData = ConfigBean.getBean<t_spawerBean, int>(m_spawer);
+            Vector3 spawnPoint;
             if (spawnerData != null)
             {
-                this.m_targetMapId = spawnerData.t_map_id;
-                string spawnerPos = spawnerData.t_spaw_point;
-                string[] posList = spawnerPos.Split(',');
-                if (posList != null && posList.Length == 3)
-                {
-                    this.m_targetPos.Set(float.Parse(posList[0], CultureInfo.InvariantCulture)
-                        , float.Parse(posList[1], CultureInfo.InvariantCulture), float.Parse(posList[2], CultureInfo.InvariantCulture));
-
-                    var vtrans = new Vector3(float.Parse(posList[0], CultureInfo.InvariantCulture),
-                        float.Parse(posList[1], CultureInfo.InvariantCulture), float.Parse(posList[2], CultureInfo.InvariantCulture));
+                // A row without a readable point gives no place to walk to, so m_targetMapId stays
+                // 0 and the AI ends below instead of walking the role to the map origin.
+                if (_TryParseSpawnPoint(spawnerData.t_spaw_point, out spawnPoint))
+                {
+                    this.m_targetMapId = spawnerData.t_map_id;
+                    this.m_targetPos = spawnPoint;
+
+                    var vtrans = spawnPoint;
                     var npcpos = vtrans;
                     CMapSetting.FixMapPos(ref npcpos);
                     // Offset from the NPC to the role's starting position. It is later also used
@@ -85,19 +92,18 @@
             }
             
             t_globalBean gb = ConfigBean.getBean<t_globalBean, int>(10070);
-            if (gb != null)
-            {
-                // The config value is in hundredths, so 150 gives an arrival distance of 1.5; the
-                // default is 0.5.
+            // The config value is in hundredths, so 150 gives an arrival distance of 1.5. A missing
+            // row or a value of 0 or less keeps the default of 0.5: with 0 the role could only
+            // arrive on the exact NPC point, and a negative value could never be reached and would
+            // make MoveTowards step away from the offset point.
+            m_npcDistance = 0.5f;
+            if (gb != null && gb.t_int_param > 0)
+            {
                 m_npcDistance = gb.t_int_param / 100.0f;
             }
-            else
-            {
-                m_npcDistance = 0.5f;
-            }
-
-            // m_targetMapId is only set from the spawner row, and a value of 0 or less ends the
-            // AI.
+
+            // m_targetMapId is only set from a spawner row with a readable point, and a value of 0
+            // or less ends the AI; this covers a missing row and a malformed point alike.
             if (this.m_targetMapId <= 0)
             {
                 this.m_finished = true;
@@ -182,15 +188,67 @@
             {
                 m_finishNPCEntityId = npc.GetEntityID();
                 // Turns the NPC along m_excursion, toward where the role started, and turns the
-                // role toward the NPC.
-                npc.SetDirection(m_excursion, 0.1f);
+                // role toward the NPC. When the role started on the NPC point, m_excursion is zero
+                // and the NPC turns toward the role's current position instead. A vector with no
+                // length leaves that entity's facing as it is.
                 Vector3 dir = entity.GetPosition() - CRole.GetInstance().GetPosition();
-                CRole.GetInstance().SetDirection(dir, 0.1f);
+                Vector3 npcFacing = m_excursion.sqrMagnitude > Vector3.kEpsilon ? m_excursion : -dir;
+                if (npcFacing.sqrMagnitude > Vector3.kEpsilon)
+                {
+                    npc.SetDirection(npcFacing, 0.1f);
+                }
+                if (dir.sqrMagnitude > Vector3.kEpsilon)
+                {
+                    CRole.GetInstance().SetDirection(dir, 0.1f);
+                }
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Reads a spawner point written as "x,y,z". A missing string, a count of parts other than
+        /// three, or a part that is not a finite number gives false and a zero point.
+        /// </summary>
+        private static bool _TryParseSpawnPoint(string text, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] posList = text.Split(',');
+            if (posList.Length != 3)
+            {
+                return false;
+            }
+
+            float x, y, z;
+            if (!_TryParseCoord(posList[0], out x)
+                || !_TryParseCoord(posList[1], out y)
+                || !_TryParseCoord(posList[2], out z))
+            {
+                return false;
+            }
+
+            point.Set(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate with the invariant culture; spaces around it are allowed, and NaN
+        /// or infinity is rejected.
+        /// </summary>
+        private static bool _TryParseCoord(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public override void Stop()
         {
